The span arena gives no view of how much it is used, and a reset wipes the only counts. Provide a readable one-line usage summary covering current use, use up to the latest reset, and storage held, so that oversized pools can be diagnosed. Allocation behaviour must stay the same.

The arena keeps its bookkeeping in private state: _nSpans, _nBufs and an N per Bucket. Reset sets all of these to zero and, as its comment says, frees no storage. So a single heavy pass can leave the pools large for the rest of the arena's life, and nothing public says so. The moment someone would most want the numbers, just after a pass, is also the moment they are lost. UEOcclusion calls Reset on its arena, and UESceneNodeBanks exposes an arena publicly as Spans, so a summary on the arena itself is within reach of diagnostic code.

I have Reset copy the counters before clearing them, adding up the per-bucket counts in the loop it already runs. A separate method then builds the text on request. Writing a trace line from inside Reset would be noisy, because it probably runs very often, and it would cost a string each time even when nobody is reading. Remembering three integers costs next to nothing. I keep no separate peak counter: the list sizes already show what is retained, and that is the figure that matters for memory.

Take a fresh arena that hands out 120 spans, 4 buffers, and 4 index arrays over two lengths, and is then reset. Today the counters are simply zero and the 120 is gone. With the change the summary reads "spans 0 now, 120 last, 120 held; buffers 0 now, 4 last, 4 held; indices 0 now, 4 last, 4 held in 2 lengths". If the next pass takes only 30 spans and is reset, the span part becomes "0 now, 30 last, 120 held", which exposes the one-off spike.

Two resets in a row leave the last figures at zero, which is accurate, since nothing was handed out between them. An unused arena reports zeros throughout. The held figure for indices is a total over all lengths, so it can exceed what any single pass used. A test should pin the text before a reset, after one and after two, and check that a span taken after a reset is still the reused instance.

@@ -28,15 +28,20 @@
     private readonly List<UESpanBuffer> _bufs = new();
     private readonly Dictionary<int, Bucket> _index = new();
     private int _nSpans, _nBufs;
+    private int _lastSpans, _lastBufs, _lastIndices;
 
     /// <summary>Logical <c>ResetArena()</c>.</summary>
     public void Reset()
     {
+        // The counts are kept for DescribeUsage before they are cleared.
+        _lastSpans = _nSpans;
+        _lastBufs = _nBufs;
+        _lastIndices = 0;
         // Only the counters go back to zero and no storage is freed, so any span, buffer or index
         // handed out before a reset is handed out again afterwards and must no longer be held.
         _nSpans = 0;
         _nBufs = 0;
-        foreach (Bucket b in _index.Values) b.N = 0;
+        foreach (Bucket b in _index.Values) { _lastIndices += b.N; b.N = 0; }
     }
 
     /// <summary>Logical <c>AllocSpan</c>: reuse a slot (all fields rewritten), or mint one.</summary>
@@ -89,6 +94,19 @@
         return seq;
     }
 
+    /// <summary>
+    /// One line of diagnostics per pool: handed out since the latest reset ("now"), handed out in
+    /// the run which that reset ended ("last"), and kept in storage ("held").
+    /// </summary>
+    public string DescribeUsage()
+    {
+        int indices = 0, held = 0;
+        foreach (Bucket b in _index.Values) { indices += b.N; held += b.L.Count; }
+        return $"spans {_nSpans} now, {_lastSpans} last, {_spans.Count} held; "
+            + $"buffers {_nBufs} now, {_lastBufs} last, {_bufs.Count} held; "
+            + $"indices {indices} now, {_lastIndices} last, {held} held in {_index.Count} lengths";
+    }
+
     private sealed class Bucket
     {
         public int N;
